A strain profile can report the depth at which its strain is zero, but no other depth. Anyone who needs to know how far below the top the section reaches a particular strain, such as steel yield or a concrete strain limit, has to redo the interpolation and handle uniform profiles themselves. Let a profile report the depth for any given strain, measured the same way as the neutral axis depth and with a defined answer when the strain is uniform. Neutral axis results must stay as they are, and the differing depth sign conventions should be documented.

The profile is a straight line between a compression limit at the top and a tension limit at the full depth. From depth to strain, `Strain` answers for any position. In the other direction the class answers one question only: `NeutralAxisDepth` finds where the strain is zero. The getter already contains everything needed for a general answer, but the value zero is fixed inside it, once as the first argument to `MathEx.Interpolate` and once implicitly in the sign test for uniform profiles.

That matters because zero is not the only strain of interest in a section. The depth at which steel yields or concrete reaches a given strain is the same geometric question with another target. A caller can rebuild it from `CompressionStrainLimit`, `TensionStrainLimit` and `Depth`, but then has to remember the uniform case too, where interpolating between two equal limits has no meaningful result. Uniform profiles are a normal input: the IS 456 steps build one with `m_maximumSteelStrain` for both limits.

I want a public method, `DepthAtStrain`, that takes the target strain, and I want `NeutralAxisDepth` to become that method called with zero. Writing a second copy of the interpolation beside the getter would be less intrusive, but the two could then drift apart on the uniform case. I keep the method on the class and leave `IStrainDistribution` alone, since extending the interface would force the member on any other implementer, and I would have to check for those first.

The uniform branch is the part that needs thought. Today it returns `Math.Sign(m_compressionStrainLimit) * INFINITE`, which is really a comparison of the constant strain with zero. The general form compares the constant strain with the target, so it becomes `Math.Sign(m_compressionStrainLimit - strain) * INFINITE`. For limits of 2 and 2, the neutral axis is at plus `INFINITE` both now and afterwards, because 2 minus 0 is still 2. Asking the same profile for strain 3 gives minus `INFINITE`, since the whole profile lies below the target. Asking for strain 2 gives 0, matching how two zero limits are treated today.

For a sloping profile, take the limits already used in the getter's example, 3.5 and -10 over depth 50. The neutral axis is at 50 * 3.5 / 13.5, about 12.96, and passing zero through the new method hands `Interpolate` the same arguments, so that figure does not move. A target of -2 has no direct answer at present; with the new method it gives 50 * 5.5 / 13.5, about 20.37 below the top.

The sign convention is an easy trap. `NeutralAxisDepth` is positive downwards, while `Strain` expects 0 at the top and a negative depth below it; the ACI 318-14 reduction factor accordingly calls `Strain(-d)`. I considered returning the new depth in the convention of `Strain`, so that the two would be direct inverses, but then the neutral axis would need a sign flip and two depths from the same class would disagree. Staying with the neutral axis convention and documenting it on both methods is clearer. Feeding a result back into `Strain` therefore means negating it.

Two limits are worth accepting. A target outside the two strain limits probably extrapolates to a depth above the top or beyond `Depth`, just as a neutral axis can lie outside the section; that depends on `Interpolate` and still has to be checked. I do not clamp, because that would hide the difference between reaching a strain at the edge and not reaching it at all. In the uniform case the match with the target is exact rather than tolerant: applying a tolerance there could turn a tiny uniform strain from signed `INFINITE` into 0 for the neutral axis.

Tests should pin the neutral axis for the 3.5 and -10 profile and for uniform positive, negative and zero profiles, so the delegation is shown to be neutral. For the new method they should cover the -2 target, each limit returning its own end of the depth, a round trip through `Strain` with the sign negated, and a uniform profile queried above, below and at its own strain.

@@ -1,7 +1,7 @@
 /*
  * Describes a linear strain profile across a section depth, with the compression limit at the top
- * and the tension limit at the full depth below it. The zero-strain depth is derived from both
- * limits.
+ * and the tension limit at the full depth below it. The depth of zero strain, or of any other
+ * given strain, is derived from both limits.
  */
 using MathExtensions;
 using static MathExtensions.MathEx;
@@ -27,6 +27,10 @@
 
         #region IStrainDistribution interface implementation
 
+        /// <summary>
+        /// Strain at depthY, which is 0 at the top and negative below it. DepthAtStrain and
+        /// NeutralAxisDepth use the opposite sign, so negate their results before passing them here.
+        /// </summary>
         public double Strain(double depthY)
         {
             // geometric co-relation of the strain for known depth
@@ -34,6 +38,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Depth below the top, positive downwards, at which the profile has the given strain.
+        /// </summary>
+        public double DepthAtStrain(double strain)
+        {
+            // Equal limits give a uniform strain with no crossing, so the depth is INFINITE signed
+            // by the limit relative to the given strain, or 0 when the two are the same.
+            if (MathEx.IsEqual(m_compressionStrainLimit, m_tensionStrainLimit))
+            {
+                return Math.Sign(m_compressionStrainLimit - strain) * INFINITE;
+            }
+
+            return MathEx.Interpolate(strain, m_compressionStrainLimit, m_tensionStrainLimit, 0, m_depth);
+        }
 
         #region Properties
 
@@ -47,19 +66,9 @@
         {
             get
             {
-                // Equal limits give a uniform strain with no zero crossing, so the depth is
-                // INFINITE signed by the limit, or 0 when both limits are zero.
-                if (MathEx.IsEqual(m_compressionStrainLimit, m_tensionStrainLimit))
-                {
-                    return Math.Sign(m_compressionStrainLimit) * INFINITE;
-                }
-                else
-                {
-                    // Example: limits 3.5 and -10 over depth 50 put zero strain at 50 * 3.5 / 13.5
-                    // ≈ 12.96 below the top.
-                    var r = MathEx.Interpolate(0, m_compressionStrainLimit, m_tensionStrainLimit, 0, m_depth);
-                    return r;
-                }
+                // Example: limits 3.5 and -10 over depth 50 put zero strain at 50 * 3.5 / 13.5
+                // ≈ 12.96 below the top.
+                return DepthAtStrain(0);
             }
         }
 
